A spline can only be hidden by setting its thickness to 0, which loses the width it had, so anyone who toggles splines at run time must keep that width themselves. Let users hide a spline and show it again at its previous width.

The Thickness setter validates the value between 0 and 100, overwrites lineThickness and raises the updates. A thickness of 0 draws nothing, so that is the way to hide a spline, but lineThickness is the only place the width is held. With a thickness of 8, assigning 0 leaves 0 in the field and nothing remembers the 8. Code that wants to show the spline again has to have saved the number beforehand.

I want a boolean Visible property that works through Thickness. An independent flag would need the drawing code to consult it, and that code most probably knows only the thickness. Deriving Visible from lineThickness > 0 means the two can never disagree, and assigning through the Thickness setter keeps the validation and the order of UpdateAll and UpdateParentProperty. The last positive width goes into a new private field, visibleThickness. I record it in the Thickness setter and not only when Visible turns false, because a caller may hide the spline by assigning 0 directly and then expect showing it to work as well.

With the new lines, a thickness of 8 followed by Visible = false gives Thickness 0, and Visible = true gives 8 again. The field starts at 3, like lineThickness, so a fresh spline that is hidden and shown comes back at 3. Assigning 5 while hidden makes the spline visible at 5, since a positive thickness already means that. Assigning true to a visible spline writes the same width again and merely repeats the updates.

Visible carries no state of its own, so I hide it from designer serialization; Thickness stays the value to persist. The consequence is that a spline stored with thickness 0 and loaded again shows at 3, as the earlier width is not saved. Whether any other saving code walks public properties and ignores that attribute still has to be checked. Tests should pin down the 8, 0, 8 round trip through Visible, the same after a direct assignment of 0, the fallback to 3, and that a rejected thickness such as 101 leaves the remembered width alone, which follows from validation running first.

@@ -54,6 +54,11 @@
 				// nothing.
 				ValidatePropertyInt("Thickness",value,0,100);
 
+				// Remembered so that Visible can bring the spline back at this width.
+				if (value > 0)
+				{
+					this.visibleThickness = value;
+				}
 				this.lineThickness = value;
 				// Passes true as the first argument, unlike the chart-type appearances;
 				// UpdateParentProperty has to follow it.
@@ -206,8 +211,26 @@
 
 		#endregion //Resolution
 
+		#region Visible
+
+		/// <summary>
+		/// Returns or sets whether the spline is drawn. Hiding the spline sets Thickness to 0;
+		/// showing it brings back the last Thickness above 0.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Visible
+		{
+			get {return this.lineThickness > 0;}
+			set {this.Thickness = value ? this.visibleThickness : 0;}
+		}
+
+		#endregion //Visible
+
 		private Infragistics.UltraChart.Shared.Styles.LineDrawStyle drawStyle;
 		private int lineThickness = 3;
+		private int visibleThickness = 3;
 		private float splineTension = 0.3f;
 		private double resolution = 0.0;
 	}
